In year-month header rows, the merged month block only comes out right when a column boundary falls exactly on the edge of the draw area. If the edge cuts through a column, the block loses its closing line there. A month that began further left loses its label, and a label starting in a cut column is itself cut off. Blocks should be closed at both edges. The label should start at the first visible point of the month and appear only if it fits in the visible part. Day and weekly rows must stay as they are.

A year-month row draws neighbouring columns of one month as a single block. Each cell decides for itself whether it owes the block a left line, a right line or the month label. Those decisions depend on where the cell lies relative to drawArea, and that is where the present code is too strict.

The border logic adds a left line when drawArea.Left == cellArea.Left or when the month changes, and a right line when drawArea.Right == cellArea.Right or on the last column. The label check uses the same kind of equality: a cell whose Left differs from drawArea.Left and whose previous column has the same month gets no text. Equality holds only if a column boundary sits exactly on the edge. A column that straddles the edge satisfies neither test, even though it is the outermost visible piece of the block.

Straddling is not an exotic case for this class. The width calculation already has a branch for a following column that would pass drawArea.Right, and it shortens that column to what is left. So the text side expects a cut column on the right, while the border side does not. On the left edge a cut column probably arises whenever the grid scrolls by something other than whole columns, and nothing here handles it.

Take a draw area from 100 to 200 and columns of width 30 at 90, 120, 150 and 180, all in a month that began earlier. For the column at 90, Left is 90 rather than 100 and the previous month is equal, so text becomes null. The other three have equal predecessors too, so the month has no label anywhere. The last column ends at 210, not 200, so no right line is drawn unless it happens to be the last column, and the first gets no left line. The reader sees an unnamed block that is open on both sides.

There is a second fault in the width. The growing loop runs only if the cell's Right is below drawArea.Right, and otherwise the full cell width is returned. Take a draw area from 100 to 400 and a month starting in a wide column from 340 to 460. The width comes back as 120 although only 60 is visible. A label measuring 90 passes the fit check and is drawn across the edge, whereas the same label in a run cut by the loop would be judged against the visible width.

The common cause is that the code reasons about whole cells while the block is made of visible pieces. I could loosen each equality to an inequality, but that fixes only the decision. A left line on the column at 90 would still be placed at 90, outside the draw area, and the label would still start there. The position has to move as well as the condition.

So I cut the rectangle first and decide afterwards. A small helper limits a rectangle to the left and right edges of drawArea and leaves its top and height alone. DrawCellLayer applies it for year-month rows before asking for the line type, and hands the cut rectangle to DrawCell. The equality tests in GetYearMonthLineType can then stay exactly as written, because a cut cell really does have its Left or Right on the edge. In the first example the column at 90 becomes 100 to 120 with a left line, and the one at 180 becomes 180 to 200 with a right line.

For the label, a width alone is no longer enough, since the start may move too. I replace the width calculation with one that returns the rectangle for the text. It begins with the cell, adds following columns of the same month until the right edge is reached, and cuts the result once at the end. In the first example the run grows from 90 to 210 and is cut to 100 through 200, a width of 100, so a label measuring 80 is drawn from 100. In the second it becomes 340 to 400, and the label measuring 90 is left out.

The old loop trimmed the overshooting column inside its own branch. Adding the whole column and cutting afterwards gives the same figure when the cell itself is not cut. With Left 100, columns of 30 and a right edge of 200, the widths run 30, 60, 90, 120, and the cut brings that to 100, as before. One place does the cutting now, which keeps the border and the text from drifting apart again.

Cells wholly outside the draw area need care. Whether the panel ever paints them is something I would still check, but the code should be safe either way. If a hidden cell further left had its run cut, its text area would also begin at drawArea.Left, and it would draw the same label on top of the one from the straddling cell. IsDrawYearMonthText therefore looks at the original cell rectangle first and refuses when it does not overlap the draw area. The cutting helper returns a non-overlapping rectangle untouched, so no stray line appears at the edge on its behalf.

The overlap test is strict on both sides: a cell ending exactly at drawArea.Left is outside, and so is one starting exactly at drawArea.Right. That way two neighbours meeting at the left edge cannot both claim the label. A column of zero width somewhere inside the area still counts as overlapping, so if it is the first of its month it can still carry the label for the run.

One visible consequence is intended. A month whose first column is cut on the left now has its label at the edge instead of starting out of sight, and a label that would not fit in the visible part is omitted. The day and weekly types do not enter either year-month branch, so their rectangles, borders and centred text remain what they are. The header row builds this cell from itself and a header column, and that construction is unaffected because only the two drawing overrides and private helpers are involved.

What I would confirm by eye is that the inherited DrawCell uses the rectangle purely for filling and lines. It already receives drawArea separately, so it probably clips on its own, and a smaller rectangle should be harmless. The fill then covers only the visible piece, which is all that can be seen anyway.

A test should paint a year-month row into a bitmap with the edges falling inside columns. It should pin down a left line at drawArea.Left, a right line at drawArea.Right, and exactly one label for a month that began earlier. Next to that belong an aligned layout, where the result must match today's, a month starting in a column cut on the right with too little room for its label, and a day row with a cut column to show that it is untouched.

@@ -2,8 +2,9 @@
  * Draws one header cell above the Gantt bar grid, showing the date of its column in the format
  * that matches the row's BarDateType. In YearMonth rows, neighbouring columns of the same month
  * are drawn as one merged block. Inner left and right lines are left out, and the month text is
- * drawn once, at the start of the run, across the widened width. That width is clipped to the
- * visible draw area. The other date types draw every cell with full borders and centred text.
+ * drawn once, at the start of the visible run, across the widened width. Block and text are both
+ * cut at the left and right edges of the visible draw area, also where an edge runs through a
+ * column. The other date types draw every cell with full borders and centred text.
  */
 #pragma warning disable 1591
 
@@ -71,13 +72,16 @@
         }
 
 		/// <summary>
-		/// Only YearMonth rows narrow the border set; every other date type keeps EgLineType.Both.
+		/// Only YearMonth rows narrow the border set and cut the cell to the draw area; every other
+		/// date type keeps EgLineType.Both and the whole cell.
 		/// </summary>
 		protected override void DrawCellLayer(Graphics graphics, Rectangle drawArea, Rectangle cellArea)
 		{
 			AgCell.EgLineType lineType = AgCell.EgLineType.Both;
 			if (this.OwnerRow.BarDateType == EnBarDateType.YearMonth)
 			{
+				// Cut first, so that the closing lines are placed on the edges of the draw area.
+				cellArea = this.GetVisibleArea(drawArea, cellArea);
 				lineType = this.GetYearMonthLineType(drawArea, cellArea);
 			}
 
@@ -105,14 +109,15 @@
 			if (this.OwnerRow.BarDateType == EnBarDateType.YearMonth)
 			{
 				align = ContentAlignment.MiddleLeft;
-				// cellArea is a local copy, so widening it only affects this text measurement and
-				// drawing.
-				cellArea.Width = this.GetDrawableYearMonthWidth(drawArea, cellArea);
-
-				if (!this.IsDrawYearMonthText(graphics, drawArea, cellArea, text))
+				Rectangle textArea = this.GetYearMonthTextArea(drawArea, cellArea);
+
+				if (!this.IsDrawYearMonthText(graphics, drawArea, cellArea, textArea, text))
 				{
 					text = null;
 				}
+
+				// cellArea is a local copy, so replacing it only affects the text drawing below.
+				cellArea = textArea;
 			}
 
 			if (!CgInstanceUtil.IsNull(text))
@@ -137,7 +142,8 @@
 		/// <summary>
 		/// Top and bottom lines are always drawn. A left line is added only at the left edge of the
 		/// draw area or where the month changes from the previous column, and a right line only at
-		/// the right edge of the draw area or on the last column.
+		/// the right edge of the draw area or on the last column. cellArea is the visible part of
+		/// the cell, so a cell that is cut by an edge of the draw area lies exactly on that edge.
 		/// </summary>
 		private AgCell.EgLineType GetYearMonthLineType(Rectangle drawArea, Rectangle cellArea)
 		{
@@ -178,18 +184,25 @@
 		}
 
 		/// <summary>
-		/// The text is drawn only in the first column of a month run, or in the cell at the left
-		/// edge of the draw area. It must also fit in the widened width.
-		/// </summary>
-		private bool IsDrawYearMonthText(Graphics graphics, Rectangle drawArea, Rectangle cellArea, string text)
-		{
-			if ((cellArea.Left != drawArea.Left && this.IsPrevYearMonthEquals()) || 
-				cellArea.Width < base.ValueFont.MeasureString(graphics, text).Width)
+		/// The text is drawn only in the first column of a month run, or in the cell that lies on or
+		/// is cut by the left edge of the draw area. It must also fit in textArea, the visible part
+		/// of the run.
+		/// </summary>
+		private bool IsDrawYearMonthText(Graphics graphics, Rectangle drawArea, Rectangle cellArea, Rectangle textArea, string text)
+		{
+			// The run of a hidden cell can still reach into the draw area, where the first visible
+			// cell already draws the text.
+			if (!this.IsInDrawArea(drawArea, cellArea))
 			{
 				return false;
 			}
 
-			return true;
+			if (textArea.Left != drawArea.Left && this.IsPrevYearMonthEquals())
+			{
+				return false;
+			}
+
+			return textArea.Width >= base.ValueFont.MeasureString(graphics, text).Width;
 		}
 
 		private bool IsPrevYearMonthEquals()
@@ -218,42 +231,51 @@
 		}
 
 		/// <summary>
-		/// Starts from the cell's width and adds following columns while they share its year and
-		/// month, stopping at the draw area's right edge. For example, with Left 100 and columns of
-		/// width 30, and the draw area's right edge at 200, the width grows 30, 60, 90 and then
-		/// 100. The last column is cut to 200 − 190 = 10.
-		/// </summary>
-		private int GetDrawableYearMonthWidth(Rectangle drawArea, Rectangle cellArea)
-		{
-			Rectangle targetDrawArea = drawArea;
-			Rectangle targetCellArea = cellArea;
-
-			int drawableWidth = targetCellArea.Width;
-			if (targetCellArea.Right < targetDrawArea.Right)
-			{
-				int columnCount = base.OwnerGridPanel.Columns.Count;
-				int indexOffset = this.OwnerColumn.Index + 1;
-				for (int i = indexOffset; i < columnCount; i++)
+		/// Starts from the cell and adds following columns while they share its year and month, until
+		/// the draw area's right edge is reached, then cuts the result to the draw area. For example,
+		/// with Left 90, columns of width 30 and a draw area from 100 to 200, the run grows to 210
+		/// and is cut to Left 100 and width 100.
+		/// </summary>
+		private Rectangle GetYearMonthTextArea(Rectangle drawArea, Rectangle cellArea)
+		{
+			Rectangle runArea = cellArea;
+
+			int columnCount = base.OwnerGridPanel.Columns.Count;
+			int indexOffset = this.OwnerColumn.Index + 1;
+			for (int i = indexOffset; i < columnCount && runArea.Right < drawArea.Right; i++)
+			{
+				if (!this.IsYearMonthEquals(i))
 				{
-					if (!this.IsYearMonthEquals(i))
-					{
-						break;
-					}
-
-					ZENRIVAN.General.WinGridControl.RowColumns.Columns.IgColumn nextColumn = base.OwnerGridPanel.Columns[i];
-					if (targetCellArea.Left + drawableWidth + nextColumn.Width < targetDrawArea.Right)
-					{
-						drawableWidth += nextColumn.Width;
-					}
-					else
-					{
-						drawableWidth += targetDrawArea.Right - (targetCellArea.Left + drawableWidth);
-						break;
-					}
+					break;
 				}
-			}
-
-			return drawableWidth;
+
+				ZENRIVAN.General.WinGridControl.RowColumns.Columns.IgColumn nextColumn = base.OwnerGridPanel.Columns[i];
+				runArea.Width += nextColumn.Width;
+			}
+
+			return this.GetVisibleArea(drawArea, runArea);
+		}
+
+		/// <summary>
+		/// Cuts area at the left and right edges of the draw area. Top and height are kept, and an
+		/// area wholly outside the draw area is returned unchanged.
+		/// </summary>
+		private Rectangle GetVisibleArea(Rectangle drawArea, Rectangle area)
+		{
+			if (!this.IsInDrawArea(drawArea, area))
+			{
+				return area;
+			}
+
+			int left = Math.Max(area.Left, drawArea.Left);
+			int right = Math.Min(area.Right, drawArea.Right);
+
+			return new Rectangle(left, area.Top, right - left, area.Height);
+		}
+
+		private bool IsInDrawArea(Rectangle drawArea, Rectangle area)
+		{
+			return area.Left < drawArea.Right && area.Right > drawArea.Left;
 		}
     }
 }
